When the server does not accept a new actual amount for a beer item on an incoming invoice, whether through a lost connection or a rejection, the user sees an error box and the entry is over. The typed amount is gone, so they must open the item again and retype it, and it is easy to move on with the old amount still in place. After such a failure, let the user carry on from the amount they typed, with the reason still in view, until it is saved or they give up. Confirming an invoice should behave as it does now.

The weak spot is what happens after the amount popup closes. EditBeerActualAmount asks for a value once, passes it to UpdateMarkConfirm and ends. The comment there says outright that the result is not checked, because errors are already shown inside the save method. That covers telling the user something went wrong, but nothing helps them recover: the value they typed lives only in a local variable and vanishes with the method.

Take a packed beer item with an Amount of 10 and an ActualAmount of 10, where the user enters 8 while the server is unreachable. Today the popup opens at 10, the user enters 8, the save fails with ServerIsUnavailableErrorMessage in a box, and the method returns. The model receives the builder only after the server accepts it, so the stored amount is probably still 10, and the next popup starts at 10 again. Anyone who closes the box and forgets leaves a figure they meant to correct.

With the new behaviour the same entry goes differently. The first popup opens at 10, the box appears after 8 fails to save, and then the popup comes back holding 8. Its hint carries the server message, followed on a new line by PackedItemAmountShouldBeIntegerHint, since the item has a capacity. If the connection is back, accepting the popup sends 8 again and the method finishes on success.

A rejection works the same way but matters for a different reason. Suppose an item without a capacity has an Amount of 30, and the server refuses 12 with some ErrorMessage. Today the text is gone once the box is closed, exactly when the user needs it to choose a better figure. In the new flow the popup returns with 12 and that text as its whole hint; entering 15 sends 15, and if that is accepted the work is done.

The natural shape is a loop around the popup and the save, with two ways out: an accepted save, or a popup that returns no value. The second exit already exists today as the HasValue check, and it becomes the user's way of giving up after a failure as well. I want no retry limit, because every round needs a deliberate action from the user, so nothing can spin on its own.

The starting value needs its own variable. It begins as item.ActualAmount and takes the typed amount only after a failed save. I assign newActualAmount.Value, not the nullable itself, since by then HasValue is known to be true and the plain value fits whether the item's property is nullable or not. The popup keeps its limits of 0 and item.Amount on every round, and integer-only input stays in force.

To put the reason in the popup, the beer method has to know it, and at present UpdateMarkConfirm shows the text and returns only false. I let it hand the text back through an out parameter and leave the display to its callers. The method then has one job, which is to change, send and store the confirmation, while each caller decides how a failure looks on its own screen.

One alternative is to leave the message boxes where they are and merely loop on false. That is smaller, and it would preserve the typed amount, but it loses the explanation as soon as the box closes. Another is to drop the box for beer items and rely on the hint alone. I prefer to keep the box: a popup that simply reappears could be mistaken for one that never closed, and the box makes it plain that an attempt was made and failed.

I also consider remembering failed amounts in the controller and sending them along with the next save. That would let a later confirmation carry a figure which the screen probably does not display, and a rejection of several amounts at once would not say which one is at fault. Keeping the user with one item until it is settled is easier to understand and needs no state beyond the method.

Since the save method no longer opens boxes, the confirmation handler has to do it, or its failures would go silent. It receives the text and calls MessageBox.ShowError with it before returning. For the user the order is what it is today: the save ends, the error appears, and the handler stops. The COMPLETED status, the cleared LockedByTerminal and the debug log entry all stay inside the delegate as they are.

The three kinds of service exception keep their present texts. Connection and internal errors still give ServerIsUnavailableErrorMessage, and any other service exception still gives AdditionalMesssage. I treat all of them alike in the beer flow. Some service errors may not go away on a second try, but guessing which ones from here would be fragile, and dismissing the popup is always available. On success the out value is null, so no stale reason can survive.

The hint is now composed from two parts, so it gets a small helper. With no error it yields exactly what is passed today: the integer hint for an item with a capacity, otherwise null. With an error and no capacity it yields the error alone, and with both it joins them by a line break, reason first. An empty error text counts as no error, which avoids a blank line at the top. Whether the popup lays out a longer, two-line hint well still has to be checked on screen.

Some behaviour deliberately stays put. The Single lookup by Num still throws if the confirmation has no matching item or several, and that exception leaves the loop instead of reopening the popup, which is right because retyping cannot mend such data. Each round goes through UpdateMarkConfirm afresh, so a second amount replaces the first one. One thing to check is whether the model hands out an independent builder; if it does not, a failed amount could linger there after the user gives up, though that risk exists today too.

Tests should pin the sequence of calls with a substitute popup and service. A failure with 8 followed by success should open the popup first at 10 and then at 8, send two saves and show one error box. A failure followed by a dismissed popup should send one save and leave the model without an update. A first save that succeeds should open the popup once with today's hint. For confirmation, a rejection should show ErrorMessage exactly once, which guards against a box being lost or doubled. The controller is still built from the model alone, so its creation elsewhere is unaffected.

@@ -4,7 +4,9 @@
  * through UpdateMarkConfirm. That method takes the mark-confirm builder from the model, lets a
  * delegate change it, and sends it to the server. It writes the builder back into the model only
  * when the server accepts it. Other item edits hand the builder to a separate item edit screen,
- * and server failures and validation errors end as message boxes.
+ * and server failures and validation errors end as message boxes. After such a failure the beer
+ * amount popup opens again with the entered amount and the reason, until the server accepts an
+ * amount or the user gives up.
  */
 using System;
 using System.Linq;
@@ -64,15 +66,20 @@
         private void Events_EgaisIncomingInvoiceConfirm(object sender, RoutedEventArgs e)
         {
             // Confirmation marks the document COMPLETED and clears the locking terminal in one
-            // server call; if that save fails or is rejected, the user stays on this screen.
-            var isSuccessful = UpdateMarkConfirm(markConfirmBuilder =>
-            {
-                markConfirmBuilder.MarkStatus = EgaisMarkConfirmStatus.COMPLETED;
-                markConfirmBuilder.LockedByTerminal = null; // Не храним терминал после подтверждения.
-                Log.DebugFormat("Release lock on incoming invoice {0}.", model.Id);
-            });
+            // server call; if that save fails or is rejected, the user sees the reason and stays on
+            // this screen.
+            string errorMessage;
+            var isSuccessful = UpdateMarkConfirm(
+                markConfirmBuilder =>
+                {
+                    markConfirmBuilder.MarkStatus = EgaisMarkConfirmStatus.COMPLETED;
+                    markConfirmBuilder.LockedByTerminal = null; // Не храним терминал после подтверждения.
+                    Log.DebugFormat("Release lock on incoming invoice {0}.", model.Id);
+                },
+                out errorMessage);
             if (!isSuccessful)
             {
+                MessageBox.ShowError(errorMessage);
                 return;
             }
             
@@ -104,6 +111,8 @@
 
         /// <summary>
         /// Получает у пользователя новое значение фактического количества для накладной разлива.
+        /// Если сохранить значение не удалось, показывает причину и запрашивает его снова,
+        /// пока сервер не примет значение или пользователь не откажется от ввода.
         /// Обновляет данные подтверждения, если пользователь ввел корректные значения,
         /// и накладная негативированна врменно или навсегда.
         /// </summary>
@@ -119,30 +128,62 @@
                 throw new ArgumentException("Item is not a beer.", "item");
             }
 
-            // The integer hint is passed only when the item has a capacity; otherwise the popup
-            // gets null.
-            var hint = item.Capacity.HasValue ? EgaisLocalResources.PackedItemAmountShouldBeIntegerHint : null;
-            var newActualAmount = ViewManager.ShowSimpleAmountEditPopup(
-                EgaisLocalResources.EditBeerActualAmountHeaderText,
-                item.EgaisProductFullName,
-                /*uomSymbol*/ null,
-                item.ActualAmount,
-                0M,
-                item.Amount,
-                /*decimalInputEnabled*/ false,
-                hint);
-            // A null result means the popup produced no value, and the confirmation is left
-            // untouched.
-            if (!newActualAmount.HasValue)
-            {
-                return;
-            }
-
-            // Single requires exactly one confirm item whose Num equals the edited item's Num, and
-            // throws on zero or several matches. Save errors are already shown inside
-            // UpdateMarkConfirm, so its result is not checked here.
-            UpdateMarkConfirm(markConfirmBuilder =>
-                markConfirmBuilder.Items.Cast<EgaisMarkConfirmItem>().Single(i => i.Num == item.Num).ActualAmount = newActualAmount);
+            // The first popup starts from the item's own amount; after a failed save the next one
+            // starts from the amount the user has just entered.
+            var proposedAmount = item.ActualAmount;
+            string errorMessage = null;
+            while (true)
+            {
+                var newActualAmount = ViewManager.ShowSimpleAmountEditPopup(
+                    EgaisLocalResources.EditBeerActualAmountHeaderText,
+                    item.EgaisProductFullName,
+                    /*uomSymbol*/ null,
+                    proposedAmount,
+                    0M,
+                    item.Amount,
+                    /*decimalInputEnabled*/ false,
+                    GetBeerActualAmountHint(item, errorMessage));
+                // A null result means the popup produced no value: the user gives up, and nothing
+                // more is sent to the server.
+                if (!newActualAmount.HasValue)
+                {
+                    return;
+                }
+
+                // Single requires exactly one confirm item whose Num equals the edited item's Num,
+                // and throws on zero or several matches.
+                var isSuccessful = UpdateMarkConfirm(
+                    markConfirmBuilder =>
+                        markConfirmBuilder.Items.Cast<EgaisMarkConfirmItem>().Single(i => i.Num == item.Num).ActualAmount = newActualAmount,
+                    out errorMessage);
+                if (isSuccessful)
+                {
+                    return;
+                }
+
+                // The box tells the user that the save failed; the reopened popup keeps the reason
+                // in view together with the entered amount.
+                MessageBox.ShowError(errorMessage);
+                proposedAmount = newActualAmount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Формирует подсказку для окна ввода фактического количества.
+        /// </summary>
+        /// <param name="item">Информация об элементе накладной.</param>
+        /// <param name="errorMessage">Причина неудачи последнего сохранения или <c>null</c>, если ее не было.</param>
+        /// <returns>Текст подсказки или <c>null</c>, если подсказка не нужна.</returns>
+        private static string GetBeerActualAmountHint(IEgaisIncomingInvoiceItemInfoModel item, string errorMessage)
+        {
+            // The integer hint applies only when the item has a capacity.
+            var integerHint = item.Capacity.HasValue ? EgaisLocalResources.PackedItemAmountShouldBeIntegerHint : null;
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return integerHint;
+            }
+
+            return integerHint == null ? errorMessage : errorMessage + Environment.NewLine + integerHint;
         }
 
         /// <summary>
@@ -150,8 +191,10 @@
         /// и накладная негативированна врменно или навсегда.
         /// </summary>
         /// <param name="updateAction">Делегат, обновляющий объект <c>EgaisMarkConfirm</c>.</param>
+        /// <param name="errorMessage">Причина неудачи, которую должен показать вызывающий код;
+        /// <c>null</c> в случае успешного обновления.</param>
         /// <returns><c>true</c> в случае успешного обновления; в противном случае - <c>false</c>.</returns>
-        private bool UpdateMarkConfirm(Action<EgaisMarkConfirm> updateAction)
+        private bool UpdateMarkConfirm(Action<EgaisMarkConfirm> updateAction, out string errorMessage)
         {
             if (updateAction == null)
             {
@@ -172,32 +215,33 @@
             }
             catch (BrarovoServiceConnectionException)
             {
-                // Connection and internal server errors both show the same generic
+                // Connection and internal server errors both report the same generic
                 // server-unavailable message instead of exception details.
-                MessageBox.ShowError(EgaisLocalResources.ServerIsUnavailableErrorMessage);
+                errorMessage = EgaisLocalResources.ServerIsUnavailableErrorMessage;
                 return false;
             }
             catch (BrarovoServiceInternalException)
             {
-                MessageBox.ShowError(EgaisLocalResources.ServerIsUnavailableErrorMessage);
+                errorMessage = EgaisLocalResources.ServerIsUnavailableErrorMessage;
                 return false;
             }
             catch (BrarovoServiceException exception)
             {
-                // Any other service exception caught here shows its additional message text.
-                MessageBox.ShowError(exception.AdditionalMesssage);
-                return false;
-            }
-
-            // A rejected document shows the server's error text and returns false without writing
+                // Any other service exception caught here reports its additional message text.
+                errorMessage = exception.AdditionalMesssage;
+                return false;
+            }
+
+            // A rejected document reports the server's error text and returns false without writing
             // the builder back to the model.
             if (!validationResult.Valid)
             {
-                MessageBox.ShowError(validationResult.ErrorMessage);
+                errorMessage = validationResult.ErrorMessage;
                 return false;
             }
 
             // Only a builder the server has accepted reaches the model.
+            errorMessage = null;
             model.UpdateMarkConfirm(markConfirmBuilder);
             return true;
         }
